The download progress of an installation request stops making sense once the request announces its downloads a second time, for instance when preparation is repeated. The totals are replaced by those of the new round while the finished files and bytes of earlier rounds stay, so a user can see 100 of 50 bytes. Progress should cover the whole request: totals include what is already finished, and finished work never exceeds them. Bytes of a half-received file must not leak into the next round or the next request. Requests that announce downloads once, with no leftover bytes, must report the same figures as today.

The download figures live in five loose fields: two totals, two completed counters and currentProcessedSize for the file in transfer. Each logging method touches its own subset of them, and nothing in the class says which belong together or when they have to move together. The trouble comes from two of those methods treating the subsets differently.

The first is LogStartDownload. It writes totalDownloadFiles and totalDownloadSize from the list of files still to fetch, and leaves curentDownloadFiles and currentDownloadSize alone. That is harmless as long as it runs once per request, because StartLogActualState has just zeroed the completed counters. On a second call within one request, the totals describe the new list only, while the completed counters still describe everything since the request began.

A second call is a realistic case. The installer reports a PreparationRepeat phase through LogActualState, and Storagekeeper calls LogStartDownload with a filesToDownload list that is separate from request.InstallFiles. Probably a repeated preparation goes through that path again with only the files that are still missing. Whether every repeat does so still has to be checked, but the counters should be right whichever path leads to the second call.

Take files of 100 and 50 bytes. The first completes, 20 bytes of the second arrive, and then the second fails. At that moment the state is 1 of 2 files and 100 of 150 bytes, which is correct. If the next round lists only the 50-byte file, the present lines set the totals to 1 file and 50 bytes, so the snapshot says 1 of 1 files and 100 of 50 bytes before anything has been transferred. When the file arrives it says 2 of 1 files and 150 of 50 bytes.

The second gap is in StartLogActualState. It zeroes four of the five fields and skips currentProcessedSize. That field returns to 0 only when a file completes or fails, so if a transfer is ever abandoned without either call, its bytes survive into the next request. With 20 bytes left over, a new request whose only file has 30 bytes shows 20 of 30 before its first block and 50 of 30 once all blocks are in, until the completion call clears the partial count.

For the repeated round I see two sensible meanings. One is to zero the completed counters whenever downloads are announced, so the figures describe the latest round alone. The other is to let the totals include what the request has already finished. I prefer the second. The class holds the progress of a request, the completed counters already span the request, and a display that drops from 100 bytes back to 0 looks as if work was lost.

So starting a round sets the total to completed plus announced, for files and for bytes alike. In the example the second round begins at 1 of 2 files and 100 of 150 bytes, the same figures as right after the failure, and ends at 2 of 2 files and 150 of 150 bytes. On the first announcement of a request the completed counters are 0, so the sum equals the announced list and the totals are what they are today.

Adding the two sums to LogStartDownload and one more zero to StartLogActualState would cure the symptoms, but the rules would still be spread over methods that each need to remember all five fields. I would rather gather the counters in a small private nested class, DownloadProgress, with one method for each thing that can happen: a pass starts, a block arrives, a file completes, a partial file is discarded. The logging methods then keep their signatures and their locking, and hand the counting over.

It also makes the reset hard to get wrong. StartLogActualState can assign a fresh DownloadProgress instead of zeroing named fields, and any counter added later starts at 0 for a new request without anyone having to think of it. Replacing the object is safe because the assignment happens under the write lock, exactly where the zeroing happens now. The nested class does no locking of its own, and its comment should say so, since a second lock there would only invite confusion.

Starting a pass should also clear the partial count. A new announcement means no earlier transfer is still meant to count, and leftover bytes would otherwise sit on top of the completed ones. In the example, if the failure call never came, the second round would open at 120 bytes instead of 100 and would reach 170 of 150 just before the file completes. Clearing at that point covers the abandoned transfer inside one request, just as the fresh object covers it between requests.

Some edge cases follow from the sum. If a later round finds nothing left to fetch, the totals become equal to the completed counters, so two finished files read as 2 of 2 where today they read as 2 of 0. An empty first announcement still gives 0 files and 0 bytes. If a file that had completed is listed again, it counts once as finished work and once as outstanding work: with the 100-byte file done and both files announced anew, the total is 250 bytes. That is larger than the package, but it is an honest account of the transfers, and completed work stays within it.

Some things I leave alone on purpose. The snapshot keeps all its property names, including CurentDownloadFiles with its spelling, because other code reads them. The partial count remains a single number, so the class still assumes one file in transfer at a time; LogFileDownloadFailed takes no argument, so telling parallel transfers apart would need a different contract with Downloader. I also do not cap received bytes at the total, since a file that delivers more than its stated length is a different problem, and hiding it here would not help.

Two comments need care as well. The one in LogStartDownload says that totals count only the files to download and that the lock covers two assignments; both statements stop being true, so it has to describe the sums for the pass and the single call made under the lock. The example in the snapshot method, 120 of 150 with one file done and 20 bytes of the second received, still holds for a first round and is worth keeping, with a few words on how later rounds extend the total.

A test should pin down the sequence above: announce 100 and 50, complete the first, receive 20, fail, announce 50 again, and expect 1 of 2 files and 100 of 150 bytes, then 2 of 2 and 150 of 150 after completion. A second test should leave 20 bytes hanging, start a new request and expect 0 received bytes. A third should do the same with a new announcement in place of the new request, and a fourth should check that a single round gives today's figures at each step. Because the state is one shared instance, each test has to begin with StartLogActualState.

@@ -41,17 +41,57 @@
         private PackageAPI.InstallRequestProgressEnum currentState;
         private DateTime currentStart = DateTime.MinValue;
 
-        private long totalDownloadSize;
-        private int totalDownloadFiles;
-
-        private long currentDownloadSize;
-        private int curentDownloadFiles;
-
         /// <summary>
-        /// Bytes received for the file currently in transfer. Each block adds to it, and it is
-        /// reset to 0 when that file completes or fails.
+        /// Download counters of one request. Each call of LogStartDownload begins a new pass, and
+        /// the counters span all passes of the request. The class does no locking of its own, so
+        /// it must only be used while lockActualState is held.
         /// </summary>
-        private long currentProcessedSize = 0;
+        private class DownloadProgress
+        {
+            /// <summary>
+            /// Bytes received for the file currently in transfer. Each block adds to it, and it is
+            /// reset to 0 when that file completes or fails, or when a new pass begins.
+            /// </summary>
+            private long partialSize;
+            private long completedSize;
+
+            public int CompletedFiles { get; private set; }
+            public int TotalFiles { get; private set; }
+            public long TotalSize { get; private set; }
+
+            public long ReceivedSize
+            {
+                get { return this.completedSize + this.partialSize; }
+            }
+
+            public void StartPass(int fileCount, long size)
+            {
+                // Work finished in earlier passes stays part of the totals, so the completed
+                // counters can never be ahead of them when a pass begins.
+                this.partialSize = 0;
+                this.TotalFiles = this.CompletedFiles + fileCount;
+                this.TotalSize = this.completedSize + size;
+            }
+
+            public void AddBlock(long size)
+            {
+                this.partialSize += size;
+            }
+
+            public void CompleteFile(long length)
+            {
+                this.CompletedFiles++;
+                this.completedSize += length;
+                this.partialSize = 0;
+            }
+
+            public void DiscardPartialFile()
+            {
+                this.partialSize = 0;
+            }
+        }
+
+        private DownloadProgress downloadProgress = new DownloadProgress();
 
         public static void StartLogActualState(PackageAPI.InstallationRequest request)
         {
@@ -63,10 +103,7 @@
                 instance.currentRequest = request;
                 instance.currentState = PackageAPI.InstallRequestProgressEnum.Preparation;
                 instance.currentStart = DateTime.Now;
-                instance.totalDownloadFiles = 0;
-                instance.totalDownloadSize = 0;
-                instance.curentDownloadFiles = 0;
-                instance.currentDownloadSize = 0;
+                instance.downloadProgress = new DownloadProgress();
             }
             finally
             {
@@ -97,13 +134,14 @@
                 result.CurrentRequest = this.currentRequest;
                 result.CurrentState = this.currentState;
                 result.CurrentStart = this.currentStart;
-                result.CurentDownloadFiles = this.curentDownloadFiles;
-                result.TotalDownloadFiles = this.totalDownloadFiles;
+                result.CurentDownloadFiles = this.downloadProgress.CompletedFiles;
+                result.TotalDownloadFiles = this.downloadProgress.TotalFiles;
                 // Reports completed bytes plus those of the file in transfer. Example: with files
                 // of 100 and 50 bytes, the first done and 20 bytes of the second received, this
-                // gives 120 of a total of 150.
-                result.CurrentDownloadSize = this.currentDownloadSize + this.currentProcessedSize;
-                result.TotalDownloadSize = this.totalDownloadSize;
+                // gives 120 of a total of 150. If the second file fails and is announced again in
+                // a new pass, the figures are 100 of 150.
+                result.CurrentDownloadSize = this.downloadProgress.ReceivedSize;
+                result.TotalDownloadSize = this.downloadProgress.TotalSize;
 
                 // Package details are looked up only when there is a current request and a cache
                 // instance. Any missing link leaves IsHidden and CurrentCommand at their defaults.
@@ -153,9 +191,9 @@
         internal static void LogStartDownload(List<ZalleTor.App.Base.Files.FileInstallItem> allFiles, List<ZalleTor.App.Base.Files.FileInstallItem> filesToDownload)
         {
             long totalSize = 0;
-            // Totals count only the files to download; an empty list gives 0 files and 0 bytes.
-            // The sum is computed before the lock is taken, so the lock covers just the two
-            // assignments.
+            // Count and size cover only the files to download in this pass; an empty list gives 0
+            // files and 0 bytes. The sum is computed before the lock is taken, so the lock covers
+            // just the start of the pass, which adds the work already completed.
             int totalCount = filesToDownload.Count;
 
             if (totalCount > 0)
@@ -169,8 +207,7 @@
             try
             {
                 instance.lockActualState.EnterWriteLock();
-                instance.totalDownloadFiles = totalCount;
-                instance.totalDownloadSize = totalSize;
+                instance.downloadProgress.StartPass(totalCount, totalSize);
             }
             finally
             {
@@ -183,11 +220,9 @@
             try
             {
                 instance.lockActualState.EnterWriteLock();
-                instance.curentDownloadFiles++;
                 // Moves the finished file's full length into the completed total and clears the
                 // partial count, so its bytes are not counted twice.
-                instance.currentDownloadSize += packageFile.Length;
-                instance.currentProcessedSize = 0;
+                instance.downloadProgress.CompleteFile(packageFile.Length);
             }
             finally
             {
@@ -202,7 +237,7 @@
                 instance.lockActualState.EnterWriteLock();                
                 // Discards the partial bytes of the failed file without changing the completed
                 // counters.
-                instance.currentProcessedSize = 0;
+                instance.downloadProgress.DiscardPartialFile();
             }
             finally
             {
@@ -215,7 +250,7 @@
             try
             {
                 instance.lockActualState.EnterWriteLock();
-                instance.currentProcessedSize += size;
+                instance.downloadProgress.AddBlock(size);
             }
             finally
             {
